The classroom booking export can show a total count that does not match its own row. When a period (morning, afternoon or night) is not in the customer's appointment configuration, its column pair is left out. Bookings recorded against that period still go into the organization's total count, while they add nothing to the total days. The total count should cover only the configured periods, so that it equals the sum of the count columns shown. Rows for customers with all three periods configured must stay as they are, including how period "10" bookings are shared out.

The export builds one row per organization, with a count and a day figure for each of three periods and then a total of each. Which period columns appear is decided at the top of PrepareData: the loop over queryList sets IsM, IsA or IsN when it meets id "0", "1" or "2". A period missing from the customer's configuration leaves its flag false.

The counting further down never looks at those flags. MorningTimeIntervalCount, AfternoonTimeIntervalCount and NightTimeIntervalCount each sum every fetched row with the matching Period, whether or not that period is configured. TimeIntervalCount then adds the three together. A hidden period therefore still feeds the total, and nobody reading the sheet can tell where the extra bookings come from.

The days do not have this problem, but only by accident of arithmetic. M_TimeIntervalDays, A_TimeIntervalDays and N_TimeIntervalDays start at 0 and are filled only for ids found in the configuration, so a missing period multiplies its count by 0. The result is a row whose two totals cover different things: the total days cover the configured periods, and the total count covers all three.

A worked case shows it. Say the customer configures "0" and "1", each worth 0.5 of a day, and has no "2". One organization has 4 bookings for "0", 3 for "1", 2 for "2" and 1 for "10". Today morning is 4 + 1 = 5 and afternoon is 3 + 1 = 4. Night is 2, because the "10" share is withheld when the day value is 0. The total count is 11 and the total days are 2.5 + 2 + 0 = 4.5. The count columns the reader can see add up to 9.

With the new rule night is 0 for that organization, since the period is not configured. Morning and afternoon stay at 5 and 4, the total count becomes 9, and the total days stay at 4.5. Both totals now describe the same set of periods.

The cause is that one fact is held in two halves. Whether a period exists is learned in the first loop, and what it is worth is learned in a second loop over a second read of the same configuration, much later. The counting sits next to the second half and uses a day value of 0 as its only hint. I want the presence flag and the day value set in the same switch case, so a period is either fully there or not there at all. That makes the later loop redundant, and the configuration is read once for both purposes.

The counting rule itself then goes into one small helper, GetPeriodCount, which takes the organization's counts, the period id, the configured flag and the day value. It returns 0 for a period that is not configured. Otherwise it returns the period's own bookings plus the "10" share when the day value is not 0. The present code spells that rule out three times in long conditional expressions, and adding a third condition to each copy would make them harder to compare and easier to get wrong.

I could instead leave the three counts alone and put the flags only into the sum behind TimeIntervalCount. That would correct the printed total, but the row object would still carry a night count for a period the report does not cover. Rows are ordered by whatever property pageInfo.SortField1 names, so a sort on that hidden count would order the sheet by numbers nobody sees. Setting the count to 0 at the source keeps the whole row consistent. Such a sort then finds equal values, and LINQ's stable ordering leaves those rows in the order they were built.

Testing the day value alone, and dropping the count whenever it is 0, would also be tempting, because it needs no flag. It would be wrong for a period that is configured with a value of 0. That period has its columns, and its own bookings belong in them. With night configured at 0, 3 bookings for "2" and 2 for "10", the present code gives a night count of 3 and 0 days. The new rule gives the same 3 and 0, because the flag is true and only the "10" share depends on the value.

That leaves the question of whether "10" bookings should reach a configured period worth 0. The existing comment states plainly that they go to every period whose day value is non-zero, so I treat this as intended and do not touch it. The defect I am fixing is about periods that are absent, and mixing in a different reading of "10" would change figures for customers whose totals already add up.

The helper cannot take the fetched rows directly, because they are of an anonymous type. I group each organization's rows into a lookup from Period to PeriodCount and pass that. A lookup suits this better than a dictionary: asking it for an absent period gives an empty sequence, whose sum is 0, as the present filtered sums do. It also accepts a null key, so a row with no Period is still ignored rather than making the export fail. The old comparisons of Where against null go away with no effect, since Where never returns null.

Moving the day values to the first loop has a small side effect on timing. If a configured timeNumber cannot be converted, Convert.ToDecimal now throws near the start of PrepareData instead of after the organization list is built. It is the same conversion with the same exception, only earlier. Repeated ids behave as before: the last entry's value wins, and the flag simply stays true.

Several comments have to follow the behaviour. The one above the totals says outright that counts from a period with no columns still reach the total count, and that stops being true. The file header should say that the configured periods also decide which counts are included, and the summary on RoomCompantList should say that an unconfigured period stays at 0. If an on-screen list computes the same totals elsewhere, it probably follows the old rule, and that still has to be checked so the two do not disagree.

A test should pin the 4, 3, 2, 1 case above with "2" unconfigured, expecting a total count of 9 and total days of 4.5. Next to it belongs the same data with all three periods configured at 0.5, where night is 2 + 1 = 3, the total count is 12 and the days are 6, both before and after. A third case with night configured at 0 guards the difference between worth nothing and not there. A last one with no periods configured at all should give 0 for both totals, where today the total count is still 9.

@@ -4,8 +4,9 @@
  * up front, and no paging is passed to it. The organization list holds companyId followed by its
  * active sub-companies, and srchText can filter it by name. Each organization sums the fetched
  * rows whose Company key matches its id, with the same period-"10" rule and day values taken from
- * the configured appointment periods, which also decide the visible column pairs. The whole list
- * is then sorted, not paged, and written out with sequence numbers.
+ * the configured appointment periods, which also decide the visible column pairs and which period
+ * counts are included at all. The whole list is then sorted, not paged, and written out with
+ * sequence numbers.
  */
 using TortaVia.Office.Excel;
 using System;
@@ -81,7 +82,8 @@
 
         /// <summary>
         /// One output row per organization, ordered by the value ClassExtend.GetPropertyValue
-        /// returns for pageInfo.SortField1.
+        /// returns for pageInfo.SortField1. The count and days of a period that is not configured
+        /// stay 0, so the totals cover the configured periods only.
         /// </summary>
         private class RoomCompantList
         {
@@ -107,26 +109,60 @@
             public string Name { get; set; }
         }
 
+        /// <summary>
+        /// Booking count of one period for one organization.
+        /// </summary>
+        /// <param name="periodCounts">The organization's booking counts, keyed by period id</param>
+        /// <param name="period">Period id</param>
+        /// <param name="isConfigured">Whether the period is in the appointment configuration</param>
+        /// <param name="periodDays">Day value of the period</param>
+        /// <returns>0 for a period that is not configured</returns>
+        private static int GetPeriodCount(ILookup<string, int> periodCounts, string period, bool isConfigured, decimal periodDays)
+        {
+            // The period has no columns, so its bookings must not reach the totals either.
+            if (!isConfigured)
+            {
+                return 0;
+            }
+            // A period id without rows gives an empty sequence, whose sum is 0.
+            var count = periodCounts[period].Sum();
+            // Period "10" counts are added to every configured period whose day value is non-zero.
+            if (periodDays != 0)
+            {
+                count += periodCounts["10"].Sum();
+            }
+            return count;
+        }
+
         protected override bool PrepareData()
         {
-            // Period ids "0", "1" and "2" switch on the morning, afternoon and night column pairs,
-            // and other ids are ignored.
+            // Period ids "0", "1" and "2" switch on the morning, afternoon and night column pairs
+            // together with the counting of their bookings, and other ids are ignored.
             List<ApplicationTimeData> queryList = ApplicationNew.ClassroomAppointmentPeriod(customerToken);
             var IsM = false;
             var IsA = false;
             var IsN = false;
+            //预约时段相应的预约天数
+            // A period missing from the configuration keeps 0; a later entry with a repeated id
+            // overwrites the earlier value.
+            decimal M_TimeIntervalDays = 0;
+            decimal A_TimeIntervalDays = 0;
+            decimal N_TimeIntervalDays = 0;
             foreach (var item in queryList)
             {
                 switch (item.id)
                 {
                     case "0":
                         IsM = true;
+                        M_TimeIntervalDays = Convert.ToDecimal(item.timeNumber);
                         break;
                     case "1":
                         IsA = true;
+                        A_TimeIntervalDays = Convert.ToDecimal(item.timeNumber);
                         break;
                     case "2":
                         IsN = true;
+                        N_TimeIntervalDays = Convert.ToDecimal(item.timeNumber);
                         break;
                 }
             }
@@ -215,32 +251,6 @@
                 l = l.Where(p => p.Name.Contains(srchText)).ToList();
             }
 
-            //预约时段相应的预约天数
-            var appointmentPeriods = ApplicationNew.ClassroomAppointmentPeriod(customerToken);
-            // A period missing from the configuration keeps 0, so its days stay 0 and it receives
-            // no period "10" count.
-            decimal M_TimeIntervalDays = 0;
-            decimal A_TimeIntervalDays = 0;
-            decimal N_TimeIntervalDays = 0;
-            if (appointmentPeriods.Count > 0)
-            {
-                foreach (var t in appointmentPeriods)
-                {
-                    switch (t.id)
-                    {
-                        case "0":
-                            // A later entry with a repeated id overwrites the earlier value.
-                            M_TimeIntervalDays = Convert.ToDecimal(t.timeNumber);
-                            break;
-                        case "1":
-                            A_TimeIntervalDays = Convert.ToDecimal(t.timeNumber);
-                            break;
-                        case "2":
-                            N_TimeIntervalDays = Convert.ToDecimal(t.timeNumber);
-                            break;
-                    }
-                }
-            }
             #region 导出数据组装
 
             var list = new List<RoomCompantList>();
@@ -252,20 +262,19 @@
                 var model = new RoomCompantList();
                 model.CompanyId = item.Id;
                 model.CompanyName = item.Name;
-                // Period "10" counts are added to every period whose day value is non-zero.
+                // A lookup, unlike a dictionary, accepts rows without a period and absent ids.
+                var periodCounts = totalList.ToLookup(p => p.Period, p => p.PeriodCount);
                 // Example: 3 period "1" bookings, 2 period "10" ones and an afternoon value of 0.5
-                // give a count of 5 and days of 5 × 0.5 = 2.5.
-                int add = totalList.Where(p => p.Period == "10") == null ? 0 : totalList.Where(p => p.Period == "10").Sum(p => p.PeriodCount);
-                // Sum over an empty selection is 0, so an organization with no rows for a period
-                // gets at most the "10" share.
-                model.MorningTimeIntervalCount = (totalList.Where(p => p.Period == "0") == null ? 0 : totalList.Where(p => p.Period == "0").Sum(p => p.PeriodCount)) + ((M_TimeIntervalDays == 0 ? 0 : (add)));
+                // give a count of 5 and days of 5 × 0.5 = 2.5; with no afternoon configured both
+                // are 0.
+                model.MorningTimeIntervalCount = GetPeriodCount(periodCounts, "0", IsM, M_TimeIntervalDays);
                 model.MorningTimeIntervalDays = model.MorningTimeIntervalCount * M_TimeIntervalDays;
-                model.AfternoonTimeIntervalCount = (totalList.Where(p => p.Period == "1") == null ? 0 : totalList.Where(p => p.Period == "1").Sum(p => p.PeriodCount)) + ((A_TimeIntervalDays == 0 ? 0 : (add)));
+                model.AfternoonTimeIntervalCount = GetPeriodCount(periodCounts, "1", IsA, A_TimeIntervalDays);
                 model.AfternoonTimeIntervalDays = model.AfternoonTimeIntervalCount * A_TimeIntervalDays;
-                model.NightTimeIntervalCount = (totalList.Where(p => p.Period == "2") == null ? 0 : totalList.Where(p => p.Period == "2").Sum(p => p.PeriodCount)) + ((N_TimeIntervalDays == 0 ? 0 : (add)));
+                model.NightTimeIntervalCount = GetPeriodCount(periodCounts, "2", IsN, N_TimeIntervalDays);
                 model.NightTimeIntervalDays = model.NightTimeIntervalCount * N_TimeIntervalDays;
-                // Counts from a period with no columns still reach the total count, while that
-                // period's days add 0.
+                // A period with no columns adds 0 to both totals, so each total equals the sum of
+                // the matching columns in the row.
                 model.TimeIntervalCount = model.MorningTimeIntervalCount + model.AfternoonTimeIntervalCount + model.NightTimeIntervalCount;
                 model.TimeIntervalDays = model.MorningTimeIntervalDays + model.AfternoonTimeIntervalDays + model.NightTimeIntervalDays;
                 list.Add(model);
